On the computer's main page, pushing the stick or D-pad up or down while the highlight is on the third entry of the top row does nothing: no movement and no sound. A player there must first step sideways to reach the bottom row, which feels like dropped input.

Vertical input from that entry should move to the nearest bottom-row entry, with the usual sound and input lock. Moving vertically again should return to the third entry, unless the player has moved sideways in between or the screen has been reset. The first two columns should behave as they do now, and stick and D-pad should match.

The main page cursor is mselection, a column and a row, and the two rows differ in length. The top row has columns 0, 1 and 2, while the bottom row has only 0 and 1. The vertical branches deal with that difference by refusing to act: each one wraps its whole body in a test that mselection.X is below 2, and nothing handles the other case.

The refusal has a sound reason. The comment in the stick handler says that row 1 has no third entry and that mpositions[2,1] is left unset. Simply dropping the test would put the cursor on a slot with no real position. So the guard protects something true, but the player pays for it: the push is ignored without a sound, while the same push one column to the left works.

Take the D-pad with the cursor at (2,0), the screen unlocked, x at 0 and y at 1. Today the y == 1f branch is entered, the column test fails, and the cursor stays at (2,0). Soundbox.Play and Lock sit inside the failed test, so neither runs. With the new behaviour the same input puts the cursor at (1,1), plays the sound and takes the lock.

Column 1 is the right landing place because it is the last entry of the bottom row and so the closest one to column 2. Column 0 would jump across the page. Staying in column 2 is not possible without an entry there, and inventing one is a different matter altogether.

The next question is what a second vertical push does. The simplest rule toggles the row and leaves the column at 1, so the player ends at (1,0), one entry left of where they started. That is poor for someone who pushes down by accident and corrects it. It also matters with a held stick, because an accepted move repeats whenever the lock ends. From (2,0) the cursor would visit (1,1), then (1,0), then (1,1), and never get back to column 2 by vertical moves alone.

So I want the cursor to remember that it came down from column 2. One boolean, mreturn, is enough, since column 2 is the only column that has no partner below. A stored column number would carry more state for the same answer, and it would need a special value to mean that there is nothing to go back to.

With the flag, the held stick gives (2,0), (1,1), (2,0) and so on. That is the same alternation the other columns already show, where both vertical directions flip the row. For contrast, a player who goes down from (1,0) reaches (1,1) with the flag unset, and the next vertical push gives (1,0), exactly as today.

The memory must not outlive its purpose. If the player drops from (2,0) to (1,1), steps left to (0,1) and then pushes up, they should reach (0,0). Jumping to the far end of the top row would be baffling. Stepping left and then right again, back to (1,1), also counts as choosing that column, so up should then lead to (1,0). Any accepted sideways move therefore clears the flag.

I clear it once per handler, just ahead of the horizontal branches and already inside the check that the screen is not locked. The condition covers both directions: the absolute value of x above Globals.DEAD_ZONE for the stick, and equal to 1f for the D-pad. That is the same form the two-entry pages use for sideways input. Input ignored because of the lock does not touch the flag, which is right, because the cursor has not moved either. A diagonal push also fits, since the horizontal branches come first and the vertical one is never reached.

ResetState has to clear the flag as well. It puts mselection back to Point.Zero, and the office calls it before showing the computer, in addition to going through Show with a callback. A flag left over from an earlier visit has no meaning once the cursor is back at (0,0), so the two are reset together.

The flag is only ever set on arrival in row 1 and is cleared on the way back up, so it is false whenever the cursor is in row 0. In row 1 it can only be true at (1,1), because any sideways step drops it. This means the upward path can trust it without checking the column again, and the cursor still never lands on the empty slot.

The vertical code currently stands four times, twice in each handler, with identical bodies. Teaching all four about the third column and the flag would invite them to drift apart. Since up and down do the same thing, I fold each pair into one test on the absolute value of y and let both handlers call a shared private method, MoveMainVertical, which also plays the sound and locks. The handlers keep their own thresholds, so the stick still honours the dead zone and the D-pad still needs an exact value. I leave the horizontal wrapping where it is, because its rules do not change.

No public signature changes, so the office and the sale and purchase screens that call into the computer compile as they do now. One visible side effect is intended: a vertical push from the third entry now takes the input lock, so another input straight afterwards waits for it, as it does after any other move.

A test should pin the path (2,0) to (1,1) and back to (2,0), with both signs of y and through both handlers. It should also check that going left and then up from (1,1) ends at (0,0), that going left, right and up ends at (1,0), and that columns 0 and 1 still flip rows in place. A last case should call ResetState after a drop from column 2, then walk to (1,1) by way of column 1 and confirm that up gives (1,0). The cursor is private and the handlers play sounds, so these are probably easiest to check by hand on the running screen.

@@ -60,6 +60,13 @@
         private Vector2[,] mpositions;
 
         /// <summary>
+        /// True while the main page cursor stands in row 1 after dropping down from column 2, which
+        /// has no entry below it. The next vertical move then goes back to column 2; a sideways
+        /// move or ResetState clears it.
+        /// </summary>
+        private bool mreturn;
+
+        /// <summary>
         /// Buy page cursor; only X changes, between 0 and 1, and Y stays 0.
         /// </summary>
         private Point bselection;
@@ -221,6 +228,13 @@
                 case ComputerState.Main:
                     if (!locked)
                     {
+                        if (Math.Abs(x) > Globals.DEAD_ZONE)
+                        {
+                            // A sideways move picks a new column, so the way back to column 2 is
+                            // forgotten.
+                            mreturn = false;
+                        }
+
                         if (x > Globals.DEAD_ZONE)
                         {
                             // Moving right wraps within the row: row 0 cycles 0, 1, 2, 0 and row 1
@@ -279,40 +293,10 @@
                             Soundbox.Play("place", 1f, 0f, 0f);
                             Lock();
                         }
-                        else if (y > Globals.DEAD_ZONE)
-                        {
-                            // With only two rows, up and down both toggle Y. The move is refused
-                            // in column 2, because row 1 has no third entry and mpositions[2,1] is
-                            // left unset by InitPositions.
-                            if (mselection.X < 2)
-                            {
-                                if (mselection.Y == 0)
-                                {
-                                    mselection.Y = 1;
-                                }
-                                else
-                                {
-                                    mselection.Y = 0;
-                                }
-                                Soundbox.Play("place", 1f, 0f, 0f);
-                                Lock();
-                            }
-                        }
-                        else if (y < -Globals.DEAD_ZONE)
-                        {
-                            if (mselection.X < 2)
-                            {
-                                if (mselection.Y == 0)
-                                {
-                                    mselection.Y = 1;
-                                }
-                                else
-                                {
-                                    mselection.Y = 0;
-                                }
-                                Soundbox.Play("place", 1f, 0f, 0f);
-                                Lock();
-                            }
+                        else if (Math.Abs(y) > Globals.DEAD_ZONE)
+                        {
+                            // With only two rows, up and down both lead to the other row.
+                            MoveMainVertical();
                         }
                     }
                     break;
@@ -373,6 +357,12 @@
                 case ComputerState.Main:
                     if (!locked)
                     {
+                        if (Math.Abs(x) == 1f)
+                        {
+                            // As in JoyLeft, a sideways move forgets the way back to column 2.
+                            mreturn = false;
+                        }
+
                         if (x == 1f)
                         {
                             if (mselection.Y == 0)
@@ -427,37 +417,9 @@
                             Soundbox.Play("place", 1f, 0f, 0f);
                             Lock();
                         }
-                        else if (y == 1f)
-                        {
-                            if (mselection.X < 2)
-                            {
-                                if (mselection.Y == 0)
-                                {
-                                    mselection.Y = 1;
-                                }
-                                else
-                                {
-                                    mselection.Y = 0;
-                                }
-                                Soundbox.Play("place", 1f, 0f, 0f);
-                                Lock();
-                            }
-                        }
-                        else if (y == -1f)
-                        {
-                            if (mselection.X < 2)
-                            {
-                                if (mselection.Y == 0)
-                                {
-                                    mselection.Y = 1;
-                                }
-                                else
-                                {
-                                    mselection.Y = 0;
-                                }
-                                Soundbox.Play("place", 1f, 0f, 0f);
-                                Lock();
-                            }
+                        else if (Math.Abs(y) == 1f)
+                        {
+                            MoveMainVertical();
                         }
                     }
                     break;
@@ -498,6 +460,37 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the main page cursor to the other row, plays the sound and locks. Columns 0 and 1
+        /// keep their column. Column 2 has no entry in row 1, so from there the cursor drops to
+        /// (1,1), and the next vertical move brings it back to (2,0) unless mreturn was cleared in
+        /// between.
+        /// </summary>
+        private void MoveMainVertical()
+        {
+            if (mselection.Y == 0)
+            {
+                if (mselection.X == 2)
+                {
+                    // Row 1 ends at column 1, which is the entry nearest to column 2.
+                    mselection.X = 1;
+                    mreturn = true;
+                }
+                mselection.Y = 1;
+            }
+            else
+            {
+                if (mreturn)
+                {
+                    mselection.X = 2;
+                    mreturn = false;
+                }
+                mselection.Y = 0;
+            }
+            Soundbox.Play("place", 1f, 0f, 0f);
+            Lock();
         }
 
         /// <summary>
@@ -858,6 +851,7 @@
         {
             state = ComputerState.Main;
             mselection = Point.Zero;
+            mreturn = false;
             bselection = Point.Zero;
             sselection = Point.Zero;
         }
